The slot 3 input selector stays writable whenever the two locking bits are clear, even if neither conductivity nor temperature is being offered. The user then gets an open field with no measured value to assign. In that situation it should be read-only, while staying visible and printable as it is today. Locking and the conditions under which each item is offered must not change.

Today the write state of this selector comes from the locking state alone: IsDeviceWritable is true when bits 0x0100 and 0x0200 are both clear. The validity of items 3, 4 and 5 is settled afterwards, from the conductivity arguments, the product line and the temperature sensor. The two results never meet, so the dependency can withdraw all three measured values and still leave the parameter open for writing. Nothing is computed wrongly; the write state simply ignores something the same method works out a few lines later.

Take conductivityAvailable 33138, conductivityEnable 33006, product line 0x0D04, temperature sensor 32979 and locking state 0. The product line rules out items 3 and 4, the sensor value rules out item 5, and the present code still sets IsDeviceWritable to true. With the new condition it becomes false. If the sensor value is anything other than 32979, item 5 is offered and the selector is writable, as now. With locking state 0x0100 the result is false both before and after, whatever is offered.

I considered hiding the parameter instead, since visibility is decided in the same method. That would tie IsVisible and IsPrintable to more than the module in slot 3, and it would remove a stored selection from view and from printouts just when someone may want to see why it no longer fits. Read-only keeps that information available and only closes the pointless write. I also prefer to work out the two offers once and use them for both the write state and the item validity, because repeating the comparisons would let the two drift apart.

That means the offers have to be known before the write state is set, so the argument checks for conductivity, product line and temperature sensor move ahead of the locking check. The attributes are still checked in the same order, with Handling before EDDEnumerationlist. There is one consequence: if CheckArgument gives up on an unusable argument, which it probably does, a bad conductivity or sensor argument now also leaves the write state unsettled. That is inherent in the request, since the write state really depends on those values. The class summary has to mention the extra condition too. Whether the enumeration holds further items besides 3, 4 and 5 still has to be checked; if it does, they cannot be written either while no measured value is offered, which I accept as the meaning of the rule.

A test should pin down the write state with locking clear for conductivity only, temperature only, both and neither, expecting false only for neither. It should repeat one offered case with 0x0100 and one with 0x0200 set, expecting false each time. It should also confirm that IsVisible still follows moduleAvailable alone in the case with nothing offered, and that items 3, 4 and 5 get the same validity as before.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Shown and printed only while the module in slot 3 is available (MDI_ModuleAvailable_3 not 0).
-    /// Writable only while locking bits 0x0100 and 0x0200 of STD_LockingState_1 are both clear.
+    /// Writable only while locking bits 0x0100 and 0x0200 of STD_LockingState_1 are both clear
+    /// and at least one of the measured values below is offered.
     /// Offered items: conductivity and corrected conductivity (3, 4) while conductivity is
     /// measured (available 33138, On 33006, product line not 0x0D04); temperature (5) with a
     /// temperature sensor (not No, 32979).
@@ -27,18 +28,21 @@
             local.IsVisible = visible;
             local.IsPrintable = visible;
             calcInfo.CheckAttribute(local, "Validity");
-            calcInfo.CheckArgument(lockingState);
-            local.IsDeviceWritable = (lockingState.Value & 0x0100) != 0x0100 && (lockingState.Value & 0x0200) != 0x0200;
-            calcInfo.CheckAttribute(local, "Handling");
-            Log.Debug(this, "Parameter: TDSP_InputSelector04_1 start IsDynamicEnum Dependency");
             calcInfo.CheckArgument(conductivityAvailable);
             calcInfo.CheckArgument(conductivityEnable);
             calcInfo.CheckArgument(productLine);
+            calcInfo.CheckArgument(temperatureSensor);
             bool conductivity = conductivityAvailable.Value == 33138 && conductivityEnable.Value == 33006 && productLine.Value != 0x0D04;
+            bool temperature = temperatureSensor.Value != 32979;
+            calcInfo.CheckArgument(lockingState);
+            bool unlocked = (lockingState.Value & 0x0100) != 0x0100 && (lockingState.Value & 0x0200) != 0x0200;
+            // Without a measured value to select, the parameter is shown read-only.
+            local.IsDeviceWritable = unlocked && (conductivity || temperature);
+            calcInfo.CheckAttribute(local, "Handling");
+            Log.Debug(this, "Parameter: TDSP_InputSelector04_1 start IsDynamicEnum Dependency");
             local.SetItemValidity(3, conductivity);
             local.SetItemValidity(4, conductivity);
-            calcInfo.CheckArgument(temperatureSensor);
-            local.SetItemValidity(5, temperatureSensor.Value != 32979);
+            local.SetItemValidity(5, temperature);
             calcInfo.CheckAttribute(local, "EDDEnumerationlist");
         }
     }
